A background state set to start at a given enemy HP percentage can miss that percentage. With a condition value of 30, an enemy at exactly 30% HP does not match, and the state only starts once more HP is lost. Values such as 60 behave the same way, while 25 works. The condition should hold at the configured percentage, and rates really above it must still not match.

The EnemyHpRate condition multiplies HpRate by 100, rounds the product up with Mathf.CeilToInt and compares the resulting integer with ConditionValue. Rounding up is meant to keep 25.4% from counting as 25%, and it does that. The trouble is that a float cannot hold most percentages exactly. If the stored rate lies slightly above the true one, the product can land just above a whole number, and rounding up then turns that tiny excess into a full percentage point.

A rate of 0.3 shows it. The nearest float is about 0.300000012, and multiplied by 100 it becomes about 30.000002 in single precision. CeilToInt gives 31, and 31 <= 30 is false, so a state meant for 30% stays off at exactly 30%. A rate of 0.6 goes wrong the same way and gives 61. A rate of 0.25 is exact in binary, gives 25 and matches. So whether a designer's number works depends on its binary representation, which nobody choosing it could guess.

Against a whole number, rounding up adds nothing: a value rounded up is at most n exactly when the value itself is at most n. I can therefore drop the rounding and compare the rate with the percentage divided by 100. For 30 both sides are then the float nearest to 0.3, provided HpRate is a plain division of current by maximum HP, which it probably is. I don't want to depend on that, nor on how precisely the runtime keeps intermediate values, so near equality counts as well, through Mathf.Approximately. RoundToInt would be a shorter change but a wrong one: 30.4% would become 30 and the state would start early. Subtracting a small offset before rounding up would work, but it needs a hand-picked constant, whereas Approximately scales its tolerance with the operands.

The edges hold up. With a value of 25, a rate of 0.254 is false today because it rounds up to 26, and it remains false because 0.254 is clearly above 0.25; with a value of 26 it is true both ways. With a value of 0, only a rate of zero or less should match. Near zero the tolerance of Approximately shrinks to almost nothing, so an enemy with a sliver of HP does not count as dead. Near 0.3 the slack is roughly 0.0000003 of the full gauge, too little to matter in play. A missing enemy still gives false before any comparison happens.

The comparison goes into a small private static method, so the reason for the tolerance is explained beside it and the condition branch stays short. The existing comment about rounding up has to go, since it would no longer be true. EnemyLife compares its value directly and needs nothing. A test should pin 0.3 against 30 and 0.6 against 60 as matches, 0.254 against 25 and 0.301 against 30 as misses, and a tiny positive rate against 0 as a miss.

@@ -73,9 +73,8 @@
 			if ( state.Condition == BGState.ConditionType.EnemyHpRate )
 			{
 				var enemy = BattleManager.UI.Root.Control.EnemyHP.Enemy;
-				// The rate is turned into a percentage rounded up. For example, HpRate 0.254
-				// becomes 26, which is then compared with the value.
-				return enemy != null && Mathf.CeilToInt ( enemy.Data.HpRate * 100 ) <= ( int )state.ConditionValue;
+				// The value is a whole percentage. For example, HpRate 0.254 matches 26 but not 25.
+				return enemy != null && IsHpRateWithin ( enemy.Data.HpRate, ( int )state.ConditionValue );
 			}
 			if ( state.Condition == BGState.ConditionType.EnemyLife )
 			{
@@ -107,5 +106,17 @@
 			// An unknown condition type never matches.
 			return false;
 		}
+
+		// True when the HP rate (1 is full HP) is at or below the given whole percentage.
+		private static bool IsHpRateWithin ( float hpRate, int percent )
+		{
+			var threshold = percent / 100f;
+			if ( hpRate <= threshold )
+				return true;
+
+			// Most percentages have no exact float value. For example, 0.3f * 100 gives slightly
+			// more than 30, so a rate that differs only by float error counts as equal.
+			return Mathf.Approximately ( hpRate, threshold );
+		}
 	}
 }
